The payment-terms list loses track of records because it works by row position. After saving a new record, the selection returns to the old row number instead of the new entry, and an active search can leave that entry out of sight altogether. F11 does not keep the selected record. If the selection moves while a delete is being processed, the wrong line disappears from the grid. The list should follow the record itself: select what was just saved, clearing the search if it hides it; keep the same record on F11; and remove exactly the deleted one.

The list remembers where the user was as a row index. GridLista_Cargar stores grid_lista.Row and grid_lista.TopRow before the request, and when recordarrow is true it puts both numbers back if they are above 1 and below the new row count. That is right only if the list comes back with the same records in the same order. A save is the one operation that passes true, and it is also the one most likely to change the contents.

Take a new record numbered 12, created while row 2 is selected. Suppose the reloaded list puts it on row 9. Under the present lines lastrow is 2, which passes both bounds, so row 2 is selected and the user has to hunt for what was just entered. With the number as the key, the reload looks for 12, finds it on row 9 and selects that.

The search filter makes it worse. The reload sends whatever txt_buscar holds, so with "AB" in the box a record whose text does not match is probably left out of the response. The present code has no reaction to that: it restores an index in the filtered list, and the save looks as though it had no effect. No amount of care with indexes solves this, because the row is simply not there.

Deleting has the same root cause with a nastier result. The id is sent to the server, the code awaits the answer, and then it calls RemoveItem with grid_lista.Row as it stands at that later moment. If record 7 is on row 3, record 8 is on row 4 and the user presses the down arrow during the wait, the server deletes 7 while the grid drops row 4. Record 8 vanishes from view and 7 stays, although it no longer exists. Looking up 7 after the answer gives row 3, which is the right one.

The grid can also be emptied during that wait, since the first key of a new search replaces its data source. Then the selected row may be the header or nothing at all, and removing by selection makes no sense. A lookup over the data rows finds nothing in that case, and I skip the removal, because there is no stale line left to take away.

So I want cxpfpag_numero to be the identity everywhere the list is revisited. It is already the column the delete sends as id and the value the save puts in the model. Two small helpers cover it: one reads the number of the selected row, giving 0 when there is none, and one finds the row that holds a given number, giving -1 when it is absent. The search starts at row 1 because row 0 is the header, and it goes through Mycls.toint like the other reads of that column, so the numeric type chosen by the JSON conversion does not matter.

GridLista_Cargar then takes a record number instead of the boolean, plus a flag saying whether that record must end up visible. Zero means no selection to restore, which is what the initial load and the Enter key pass, so those two keep their present behaviour. F11 passes the selected record with the flag off: if record 5 is selected and still exists in the result, it is selected again, and if it has gone, the grid keeps its own default position. A refresh should never throw away the user's search, so it does not insist.

Save passes the number with the flag on. If the answer is valid, a filter is active and the record is not among the rows, a second request goes out with an empty search, and the box is cleared only once that request succeeds. Were I to clear the box first and the request then fail, the grid would show filtered rows under an empty filter. As it is, a failed second request leaves both the filter and the filtered list in place.

I consider dropping the filter before every reload that follows a save, which needs only one request. It would punish the common case, though: someone working through the matches for "AB" and correcting each one would lose the search after every save even when the record still matches. The extra request happens only when the record is really hidden. Testing the filter against the description locally is no better, because it would have to guess the server's matching rules.

The user can type a new filter while the first request is running. The load therefore keeps the text it sent and drops the filter only if txt_buscar still holds that same text, both before the second request and before clearing the box. Otherwise a fresh search could be wiped by a reload that belongs to an earlier save. Overlapping responses can still arrive in either order, exactly as they can today; that is a separate matter and I leave it alone.

Because two requests are now possible, the fetch moves into its own awaitable method that returns whether the answer was valid. It keeps the same endpoint, the same escaping of the search text and the same cxp_forma_pagos property, so nothing changes for the server. It needs the System.Threading.Tasks import for its return type. The load awaits it inside its try, so an exception during either request surfaces in the same place as before.

Scrolling deserves some care. Restoring the old top row still helps when the record has barely moved, so I keep that step with its existing bounds, but only when the record is found. A record that lands far down would then be selected outside the visible area, so after setting Row I ask the grid to show that cell. Since ShowCell comes last, a record already in view should cause no visible jump. The existing step that sets column 0 when there are data rows follows unchanged.

In the save handler the number comes from the model that was posted, not from the edit control. The fields are cleared right after the reload starts, and the model is what the server actually received. The comment there about keeping the user near the edited row stops being true and has to say what the two arguments now mean. The same goes for the summary of the load method, whose example is about a row index.

Nothing outside the form should notice the new signature, since the method is private and the main form only constructs the form without arguments. There is already a test that saves a record here and checks the list, and it is the natural one to extend. It should pin down that a created record is the selected one, that saving a record outside the current search empties the box while saving one inside it does not, and that F11 holds the record when its row shifts. For deletion, the selection should move before the answer arrives, and the row that goes must be the one whose number was sent.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Newtonsoft.Json;
@@ -58,7 +59,7 @@
         private void inv_mant_transportistas_Shown(object sender, EventArgs e)
         {
             CargarVariosCombos();
-            GridLista_Cargar(false);
+            GridLista_Cargar(0, false);
         }
 
         private void inv_mant_transportistas_FormClosed(object sender, FormClosedEventArgs e)
@@ -131,7 +132,7 @@
                 e.Handled = true;
                 if (m_estado == e_estado.e_estado_none)
                 {
-                    GridLista_Cargar(false);
+                    GridLista_Cargar(GridLista_IdActual(), false);
                 }
             }
             else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && !e.Shift)
@@ -145,12 +146,62 @@
         }
 
         /// <summary>
+        /// Number of the record in the selected row, or 0 when the header or nothing is selected.
+        /// </summary>
+        private int GridLista_IdActual()
+        {
+            if (grid_lista.Row <= 0)
+            {
+                return 0;
+            }
+
+            return Mycls.toint(grid_lista[grid_lista.Row, "cxpfpag_numero"]);
+        }
+
+        /// <summary>
+        /// Row that shows the record with the given number at this moment, or -1 when the grid does
+        /// not contain it. Row 0 is the header, so the search starts at row 1.
+        /// </summary>
+        private int GridLista_BuscarFila(int id)
+        {
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                if (Mycls.toint(grid_lista[fila, "cxpfpag_numero"]) == id)
+                {
+                    return fila;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fetches the records that match buscar and shows them in the grid. Returns false when the
+        /// response is not valid, and then the grid keeps whatever it showed before.
+        /// </summary>
+        private async Task<bool> GridLista_Consultar(string buscar)
+        {
+            // Escaping keeps spaces or & in the search text from breaking the query string.
+            var x = await clscom.Api_Get("srv_cxp", "cxp_mant_formaspago_lista", "buscar=" + Uri.EscapeDataString(buscar), true, e_servidor.local);
+            if (!x.valido)
+            {
+                return false;
+            }
+
+            // The response is an object whose cxp_forma_pagos property holds the rows.
+            var y = JsonConvert.DeserializeObject<JObject>(x.content);
+            grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(y["cxp_forma_pagos"].ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it and continue while the request is
-        /// running. When recordarrow is true, the earlier scroll position and selected row are
-        /// restored if they still fit. For example, if lastrow was 5 and the reload returns a
-        /// header plus 3 rows (Count 4), the selection is not restored.
-        /// </summary>
-        private async void GridLista_Cargar(bool recordarrow)
+        /// running. When idseleccion is not 0, the record with that number is selected wherever it
+        /// lands. For example, if record 12 was on row 5 and comes back on row 8, row 8 is
+        /// selected. When asegurar is true and the search filter hides that record, the filter is
+        /// dropped and the whole list is fetched.
+        /// </summary>
+        private async void GridLista_Cargar(int idseleccion, bool asegurar)
         {
             loadcircle.Start();
 
@@ -159,29 +210,31 @@
                 // Cleared at the start, so a key typed on the grid during the await marks a new
                 // filter as pending.
                 pendiente = false;
-                int lastrow = grid_lista.Row;
                 int lasttoprow = grid_lista.TopRow;
-
-                // Escaping keeps spaces or & in the search text from breaking the query string.
-                var x = await clscom.Api_Get("srv_cxp", "cxp_mant_formaspago_lista", "buscar=" + Uri.EscapeDataString(txt_buscar.Text), true, e_servidor.local);
-                if (x.valido)
-                {
-                    var y = JsonConvert.DeserializeObject<JObject>(x.content);
-                    // The response is an object whose cxp_forma_pagos property holds the rows. If
-                    // x.valido is false, the grid keeps whatever it showed before.
-                    grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(y["cxp_forma_pagos"].ToString());
-                }
-
-                if (recordarrow)
+                string buscar = txt_buscar.Text;
+
+                bool cargado = await GridLista_Consultar(buscar);
+
+                // The filter is dropped only if it is still the one that was sent, so a search
+                // typed during either await is not lost.
+                if (asegurar && cargado && buscar != "" && txt_buscar.Text == buscar && GridLista_BuscarFila(idseleccion) <= 0)
+                {
+                    if (await GridLista_Consultar("") && txt_buscar.Text == buscar)
+                    {
+                        txt_buscar.Text = "";
+                    }
+                }
+
+                int fila = idseleccion != 0 ? GridLista_BuscarFila(idseleccion) : -1;
+                if (fila > 0)
                 {
                     if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
                     {
                         grid_lista.TopRow = lasttoprow;
                     }
-                    if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
-                    {
-                        grid_lista.Row = lastrow;
-                    }
+                    grid_lista.Row = fila;
+                    // The record can land outside the restored scroll position.
+                    grid_lista.ShowCell(fila, 0);
                 }
 
                 // Row 0 is the header, so a column is set only when at least one data row exists.
@@ -332,7 +385,13 @@
                     var x = await clscom.Api_Post(null, "srv_cxp", "cxp_mant_formaspago_del", "id=" + id.ToString(), true, e_servidor.local);
                     if (x.valido)
                     {
-                        grid_lista.RemoveItem(grid_lista.Row);
+                        // The selection can move while the request is running, so the row is looked
+                        // up by the number that was deleted.
+                        int fila = GridLista_BuscarFila(id);
+                        if (fila > 0)
+                        {
+                            grid_lista.RemoveItem(fila);
+                        }
                     }
 
                 }
@@ -385,8 +444,9 @@
                 if (data.valido)
                 {
                     // Not awaited, so the state and panels switch back before the reload finishes.
-                    // Passing true keeps the user near the edited row.
-                    this.GridLista_Cargar(true);
+                    // The number selects the saved record, and true drops a search filter that
+                    // would hide it.
+                    this.GridLista_Cargar(Mycls.toint(x.cxpfpag_numero), true);
                     m_estado = e_estado.e_estado_none;
                     Limpiar_Campos();
 
@@ -454,7 +514,7 @@
             else if (tecla == (char)Keys.Enter && pendiente == true)
             {
                 // ENTER
-                GridLista_Cargar(false);
+                GridLista_Cargar(0, false);
                 pendiente = false;
             }
             else if (tecla == (char)Keys.Enter && pendiente == false)
